Tipper keeps its coin weights in two places that must agree. The constructor lists the seven coin types, and RecalculateTipWeights hard-codes seven matching formulas. Adding or retuning a coin means editing both, and nothing keeps them in step. The tip-rate diagnostic also guesses the bux share by drawing 1000 random coins from the live stockpile. That gives a noisy figure and runs the real picker just to report on it. I want each coin's weight at zero and at full zoo progress declared once, with setup and recalculation both driven from that declaration. The diagnostic should report the exact bux share the weights imply, without drawing from the stockpile.

Today the coin picker is set up in two steps. The constructor adds CoinType.Coin1 through CoinType.Bux1 to coinStockpile, each with a placeholder weight of 1.0f. RecalculateTipWeights then overwrites the weights with seven separate assignments, one per coin type, each of the form start plus slope times zooProgress. Bux1 is also multiplied by allowBux, a float that is 1.0f or 0.0f depending on Core.tutor.CanGiveBux(). The coin types are written out twice and the curves once, as seven unrelated expressions. A new coin type has to be added in both places. Retuning one means reading a slope like "- 300f" and working out where the weight ends at full progress.

All seven formulas have the same shape. Each weight moves in a straight line from a value at zero progress to a value at full progress. Coin1 runs from 400 to 100, Coin5 from 100 to 130, Coin10 from 50 to 80, Coin25 from 15 to 40, Coin100 from 5 to 30, Coin1000 from 0 to 5, and Bux1 from 8 to 1. The only other behaviour is that the bux entry is zeroed while bux are not allowed. That shape fits a small table well. I add a private nested class, CoinWeightCurve, that holds a coin type, a start weight, an end weight and an isBux flag. A static readonly array, COIN_WEIGHT_CURVES, lists the seven curves in the same order the constructor uses now.

I describe each curve by its two endpoints rather than by start and slope. The endpoints are what a designer thinks in: "Coin1 starts at 400 and ends at 100". The existing comment already talks that way when it says Coin1 falls to 100 and Bux1 to 1 at full progress. The interpolation is startWeight + (endWeight - startWeight) * zooProgress. For every entry this is exactly the present expression with the slope written as a difference. For Coin1 it is 400 + (-300) * p, the same arithmetic as 400 - 300 * p, so the floats come out the same.

The bux gating moves into the curve. GetWeight returns 0.0f for an isBux curve when allowBux is false, and the interpolated value otherwise. I considered keeping the multiply-by-zero trick. It only worked because Bux1 was the single entry that needed it. A flag on the curve says the same thing directly and would cover a second bux denomination with no further code. The result for the current table is unchanged: with bux disallowed, Bux1 still gets weight zero, which is what (8f - 7f * zooProgress) * 0.0f gave. allowBux becomes a bool taken straight from Core.tutor.CanGiveBux(), and its comment now says bux types stay at zero rather than describing a multiplication that no longer happens.

The constructor then loops over COIN_WEIGHT_CURVES and adds each coin type with the 1.0f placeholder. The order of AddItem calls stays Coin1, Coin5, Coin10, Coin25, Coin100, Coin1000, Bux1, so items in coinStockpile end up in the same order. Anything that walks coinStockpile.items, such as the expected-value loop in CalculateTipRate, sees the same sequence. The tipOrMessageStockpile setup above it is untouched.

RecalculateTipWeights keeps its clamped zooProgress computation. The seven assignments become one loop that writes each curve's weight into coinStockpile.GetItem(curve.coinType).weight. The call to ResetLiveWeights stays after the loop. Its comment spoke of "all seven weights", so I reword it to refer to every curve's weight. It keeps the point that live weights are rebuilt from the complete new set.

Here is one worked example under both versions. Take 10 pens out of 40 animals with bux allowed, so zooProgress is 0.25. The present lines give Coin1 325, Coin5 107.5, Coin10 57.5, Coin25 21.25, Coin100 11.25, Coin1000 1.25 and Bux1 6.25. The curve table gives 400 + (100 - 400) * 0.25 = 325, 100 + 30 * 0.25 = 107.5, 50 + 30 * 0.25 = 57.5, 15 + 25 * 0.25 = 21.25, 5 + 25 * 0.25 = 11.25, 0 + 5 * 0.25 = 1.25, and 8 + (1 - 8) * 0.25 = 6.25. The numbers are identical, so the worked example in the comment still holds. At progress 1.0 with bux disallowed, both versions give Coin1 100 and Bux1 0.

The second weakness is in CalculateTipRate. It already computes an exact expected coin value per tip from the weights. For the bux share, though, it calls coinStockpile.GetRandomItem() 1000 times and counts Bux1 results. The figure is noisy: at a true share near 1%, 1000 draws can easily land anywhere from about 5 to 15. It also only counts the literal CoinType.Bux1. The bigger problem is that the draws go through the stockpile the game uses for real tips. ResetLiveWeights shows the stockpile keeps live weights, so GetRandomItem probably adjusts them as it draws. If so, running the diagnostic would disturb what visitors actually tip next.

I replace the sampling with a direct reading. I sum the weight of every curve flagged isBux and divide by totalWeight, which the method already fetched for the expected-value loop. The division is guarded: if totalWeight is not above zero, the share is 0.0f. That avoids a NaN in the unlikely case that every weight is zero, for example at progress 0 with bux disallowed and some future table whose coin entries all start at zero. I drop numOoz and simLength. The downstream arithmetic, oozPerSec = chanceOfOoz / timePerTip and the per-hour figure, stays exactly as it is. I deliberately do not fold Config.CHANCE_OF_VISITOR_TIP into that rate. It is a separate question, and the task does not ask for it.

The last log line changes with this, because "Got N bux in 1000 tips" no longer describes anything. It now reports the bux chance per tip, followed by the same "bux per hour" figure. This is the only output text that changes, and it only matters to someone reading the debug log from this private method. For the progress-0.25 example the total weight is 530. The bux share becomes 6.25 / 530, about 0.0118. Before, it was whatever a particular run of 1000 draws happened to produce.

Nothing public changes shape. tipper is still built with new Tipper(), RecalculateTipWeights() still takes no arguments, GetRandomCoinType and GetRandomIsTip still draw from the same stockpiles, and the two public stockpile fields keep their names and contents. The new class and array are private, so no other part of the program can come to depend on them. The table lives as a static readonly field because the curves are tuning constants, like the values in Config. They do not vary per instance.

A test should pin down three things. First, after construction coinStockpile.items holds the seven coin types in the current order, each with weight 1.0f. Second, after RecalculateTipWeights at known progress values (0, 0.25 and 1), each weight matches the old formulas, with Bux1 at zero whenever CanGiveBux is false. Third, the Bux share in CalculateTipRate equals the Bux1 weight divided by the total, and leaves the stockpile's live state as it was before the call. That last check would catch any return to sampling from the real picker.

@@ -11,6 +11,44 @@
 {
 	public RXStockpile<bool> tipOrMessageStockpile;
 	public RXStockpile<CoinType> coinStockpile;
+
+	// Weight of each coin type at zero and at full zoo progress. Weights in between are
+	// interpolated linearly. Curves flagged as bux stay at zero until the tutor allows bux.
+	private class CoinWeightCurve
+	{
+		public CoinType coinType;
+		public float startWeight;
+		public float endWeight;
+		public bool isBux;
+
+		public CoinWeightCurve(CoinType coinType, float startWeight, float endWeight, bool isBux)
+		{
+			this.coinType = coinType;
+			this.startWeight = startWeight;
+			this.endWeight = endWeight;
+			this.isBux = isBux;
+		}
+
+		public float GetWeight(float zooProgress, bool allowBux)
+		{
+			if(this.isBux && !allowBux)
+			{
+				return 0.0f;
+			}
+			return this.startWeight + (this.endWeight - this.startWeight) * zooProgress;
+		}
+	}
+
+	private static readonly CoinWeightCurve[] COIN_WEIGHT_CURVES = new CoinWeightCurve[]
+	{
+		new CoinWeightCurve(CoinType.Coin1, 400f, 100f, false),
+		new CoinWeightCurve(CoinType.Coin5, 100f, 130f, false),
+		new CoinWeightCurve(CoinType.Coin10, 50f, 80f, false),
+		new CoinWeightCurve(CoinType.Coin25, 15f, 40f, false),
+		new CoinWeightCurve(CoinType.Coin100, 5f, 30f, false),
+		new CoinWeightCurve(CoinType.Coin1000, 0f, 5f, false),
+		new CoinWeightCurve(CoinType.Bux1, 8f, 1f, true),
+	};
 	
 	public Tipper ()
 	{
@@ -23,13 +61,10 @@
 		this.coinStockpile = new RXStockpile<CoinType>();
 
 		// Equal placeholder weights until RecalculateTipWeights writes the real ones.
-		this.coinStockpile.AddItem(CoinType.Coin1, 1.0f);
-		this.coinStockpile.AddItem(CoinType.Coin5, 1.0f);
-		this.coinStockpile.AddItem(CoinType.Coin10, 1.0f);
-		this.coinStockpile.AddItem(CoinType.Coin25, 1.0f);
-		this.coinStockpile.AddItem(CoinType.Coin100, 1.0f);
-		this.coinStockpile.AddItem(CoinType.Coin1000, 1.0f);
-		this.coinStockpile.AddItem(CoinType.Bux1, 1.0f);
+		for(int i=0; i<COIN_WEIGHT_CURVES.Length; i++)
+		{
+			this.coinStockpile.AddItem(COIN_WEIGHT_CURVES[i].coinType, 1.0f);
+		}
 	}
 
 	public void RecalculateTipWeights()
@@ -37,21 +72,19 @@
 		// Zoo progress from 0 to 1
 		float zooProgress = Mathf.Clamp01((float)Core.zooData.penDatas.Count / (float)Core.animalPedia.allAnimals.Count);
 
-		// Multiplying by zero keeps Bux1 at weight zero until the tutor allows bux.
-		float allowBux = Core.tutor.CanGiveBux() ? 1.0f : 0.0f;
+		// Bux curves stay at weight zero until the tutor allows bux.
+		bool allowBux = Core.tutor.CanGiveBux();
 		
-		// Weights move linearly with progress. With 10 pens out of 40 animals, progress is 0.25,
-		// giving Coin1 325, Coin5 107.5, Coin1000 1.25, and Bux1 6.25 when allowed. At full
-		// progress Coin1 falls to 100 and Bux1 to 1.
-		this.coinStockpile.GetItem(CoinType.Coin1).weight = 400f - 300f * zooProgress;
-		this.coinStockpile.GetItem(CoinType.Coin5).weight = 100f + 30f * zooProgress;
-		this.coinStockpile.GetItem(CoinType.Coin10).weight = 50f + 30f * zooProgress;
-		this.coinStockpile.GetItem(CoinType.Coin25).weight = 15f + 25f * zooProgress;
-		this.coinStockpile.GetItem(CoinType.Coin100).weight = 5f + 25f * zooProgress;
-		this.coinStockpile.GetItem(CoinType.Coin1000).weight = 0f + 5f * zooProgress;
-		this.coinStockpile.GetItem(CoinType.Bux1).weight = (8f - 7f * zooProgress) * allowBux;
+		// Each weight moves linearly from its curve's start to its end with progress. With 10 pens
+		// out of 40 animals, progress is 0.25, giving Coin1 325, Coin5 107.5, Coin1000 1.25, and
+		// Bux1 6.25 when allowed. At full progress Coin1 falls to 100 and Bux1 to 1.
+		for(int i=0; i<COIN_WEIGHT_CURVES.Length; i++)
+		{
+			CoinWeightCurve curve = COIN_WEIGHT_CURVES[i];
+			this.coinStockpile.GetItem(curve.coinType).weight = curve.GetWeight(zooProgress, allowBux);
+		}
 		
-		// Run after all seven weights are written, so the live weights are rebuilt from the
+		// Run after every curve's weight is written, so the live weights are rebuilt from the
 		// complete new set.
 		this.coinStockpile.ResetLiveWeights();		
 	}
@@ -98,24 +131,22 @@
 		
 		DZDebug.Log(String.Format ("TipCoinManager: seconds per coin:{0:0.00}   coins per minute:{1:0.0}   coins per hour:{2:0.0}", (1.0f / coinsPerSec), coinsPerMin, coinsPerHour));
 		
-		int simLength = 1000;
-		int numOoz = 0;
-		
-		// Estimates the Bux1 share by sampling 1000 draws rather than reading its weight.
-		for(int i=0; i<simLength; i++)
+		// Reads the bux share straight from the weights, so no draws are taken from the
+		// stockpile that real tips come from.
+		float buxWeight = 0.0f;
+		for(int i=0; i<COIN_WEIGHT_CURVES.Length; i++)
 		{
-			CoinType thingy = this.coinStockpile.GetRandomItem();
-			if(thingy == CoinType.Bux1)
+			if(COIN_WEIGHT_CURVES[i].isBux)
 			{
-				numOoz ++;
+				buxWeight += this.coinStockpile.GetItem(COIN_WEIGHT_CURVES[i].coinType).weight;
 			}
 		}
 		
-		float chanceOfOoz = (float)numOoz / (float)simLength;
+		float chanceOfOoz = (totalWeight > 0.0f) ? buxWeight / totalWeight : 0.0f;
 		
 		float oozPerSec = chanceOfOoz / timePerTip;
 		float oozPerHour = oozPerSec * (60.0f * 60.0f);
 		
-		DZDebug.Log("TipCoinManager: Got " + numOoz + " bux in " + simLength + " tips! bux per hour " + oozPerHour);
+		DZDebug.Log("TipCoinManager: Bux chance per tip " + chanceOfOoz + "! bux per hour " + oozPerHour);
 	}
 }
